The list galleries on the Home tab can show the wrong choice. When the caret moves to a paragraph whose bullet character or number format has no gallery item, the item from the previous paragraph stays highlighted, so the ribbon claims a format the text does not have. In such a paragraph, no item should be highlighted. The five bullets on offer are also spelled out separately for reading and for writing, which makes it easy for the two to drift apart. They should be described once. Bullets and number formats that do have an item must behave as they do now.

The galleries have two jobs: they apply a format when the user picks an item, and they show the format of the text at the caret. The second job is where they go wrong. Both places that translate a document value into a gallery position know a fixed set of values, and both do nothing at all when the value is outside that set. Doing nothing is not neutral here, because SelectedItem is a stored property that simply keeps whatever was assigned last.

For bullets, InputFormat_BulletCharacterChanged handles a null character first by assigning uint.MaxValue and returning. It then switches over five characters. There is no default branch, and the comment above the switch says outright that an unknown character leaves the previous selection in place. So the case of no character is treated carefully, while the case of a character the gallery does not offer is left to chance.

SelectNumberedListGalleryItem has the same hole. Its summary says that for any value other than those it lists, BooleanValue is updated but SelectedItem keeps its previous value. The result is a half-updated control: the toggle state describes the current paragraph and the highlighted item describes an earlier one. That method serves both the numbered-list and the multilevel gallery, so one correction covers both.

A concrete bullet example makes it plain. Suppose the caret sits in a paragraph with '-', so SelectedItem is 1. The caret then moves to a paragraph whose bullet is '+', perhaps from a document written elsewhere. Today no case matches, SelectedItem stays 1, and the ribbon highlights the dash. With the new lookup no row matches, the position comes back as -1, and SelectedItem becomes uint.MaxValue, which is the value this code already uses for no selection. Moving back to the '-' paragraph gives 1 under both versions.

The numbered side goes the same way. A format with integer value 5 selects position 1. If the next paragraph reports a value of 2, today's switch has no arm for it and position 1 stays selected, although the format is a different one. Letting the default share the arm for 0 gives uint.MaxValue instead. The toggle still follows isToggled, so a paragraph that is in a list continues to show as being in one, only without a specific item highlighted.

The smallest repair for bullets would be a default branch in the existing switch. I don't want to stop there, because the same five pairs are written out a second time in SetBulletChar, in the other direction and in another order. The reader goes by position and starts with '·', while the writer goes by enum member and starts with Arrow. Anyone adding or changing a bullet has to find both switches and keep them opposite to each other by eye. If they miss one, the symptom is a bullet that applies correctly and then fails to light up. Once unknown characters clear the selection, that mistake would look like deliberate behaviour, so this is the right moment to remove the chance of it.

I therefore describe each bullet once, as a row holding the UnorderedListGalleryButton member and its character, with the rows in gallery order. Reading searches the rows by character and takes the row index as the position. Writing searches by enum member and takes the character. Both directions then rest on the same data, and neither can know a bullet that the other does not.

I considered going further and using the enum value itself as an index into a plain array of characters. The execute handler already casts SelectedItem to UnorderedListGalleryButton, so the numbers must agree with the positions for the gallery to work at all. Still, an array access would turn an unexpected value into an exception, where SetBulletChar today quietly ignores it. Keeping the enum member in the row preserves that tolerance, and it also makes the table readable without knowing the numeric values.

The order of the rows now carries meaning, which is worth stating next to the table and next to the cast. The code that fills the gallery with images, SplitBtnGalleryUL_ItemsSourceReady, has to add them in the same order. That dependency is not new, since the literal positions 0 to 4 in the present switch rest on it too. I leave the images where they are: they matter only for filling the gallery and play no part in translating a character either way.

The null case needs no separate branch any more. Comparing a char with a char? that holds null yields false for every row, so FindIndex returns -1 and the selection is cleared, exactly as the early return does today. I want a comment saying so, because someone could otherwise take the missing null check for an oversight and put it back.

For the write direction, a row type that is a class suits Array.Find well: no match returns null, and the character is assigned only when a row is found. The five known buttons write the same characters as before: Bullet writes '·', Dash '-', Asterisk '*', Diamond '¨' and Arrow '®'. This tolerance also matters if clearing the selection ever reaches the execute handler as a change of SelectedItem. I expect it probably does not, but in that case the cast value matches no row and the document is left alone.

I am leaving the number formats as a switch with a default. In the method I am touching they are translated in one direction only, so there is no opposite list here to keep in step, and the arms use bare integers that a table would not make any clearer. The missing branch is the whole defect there. The summary of that method does have to change, since it currently promises that the old selection is kept. Nothing changes for callers in signatures or names, and no new import is needed, because Array lives in the System namespace and EventArgs already comes from there.

Tests should pin down the behaviour from both sides. For each of the five bullets, choosing the button should write its character, and that character arriving from the document should select the matching position from 0 to 4. That round trip is what the single description is meant to guarantee. Then, starting from a selected item, an unknown character such as '+' and a null character should each leave SelectedItem at uint.MaxValue.

For the numbered and multilevel galleries, the values 3, 5, 4, 6 and 7 should still give positions 0 to 4, and 0 should still clear. A value outside that set should clear the selection as well while BooleanValue stays true when isToggled is true. The important detail in all the negative cases is to select a known item first. A test that starts from an empty selection would pass against the present code too and prove nothing. The test project already constructs the form with new FormMain(args), so these checks can probably go through a real editor, though whether the ribbon properties can be read back in that setup still has to be checked.

@@ -190,10 +190,10 @@
         /// <summary>
         /// Maps a NumberFormat to a gallery position by its integer value: 3 to 0, 5 to 1, 4 to 2,
         /// 6 to 3, 7 to 4, and 0 to uint.MaxValue, which the Windows Ribbon treats as no selected
-        /// item. For example, a format with value 5 selects the second item. For any other value,
-        /// BooleanValue is still updated but SelectedItem keeps its previous value. The
-        /// numbered-list and multilevel galleries both use this method, so both read positions in
-        /// the same order.
+        /// item. For example, a format with value 5 selects the second item. Any other value has no
+        /// gallery item and clears the selection as well, while BooleanValue still follows
+        /// isToggled. The numbered-list and multilevel galleries both use this method, so both read
+        /// positions in the same order.
         /// </summary>
         private static void SelectNumberedListGalleryItem(RibbonSplitButtonGallery glry, bool isToggled, TXTextControl.NumberFormat fmt)
         {
@@ -202,6 +202,7 @@
             switch ((int)fmt)
             {
                 case 0:
+                default:
                     glry.SelectedItem = uint.MaxValue;
                     break;
 
@@ -355,37 +356,11 @@
         {
             char? bulletCharacter = _textControl.InputFormat.BulletCharacter;
 
-            // A null bullet character clears the gallery selection with uint.MaxValue and returns
-            // early.
-            if (!bulletCharacter.HasValue)
-            {
-                _spltBtnGlryUL.SelectedItem = uint.MaxValue;
-                return;
-            }
-
-            // A character outside the five known ones leaves the previous selection in place.
-            switch (bulletCharacter.Value)
-            {
-                case '·':
-                    _spltBtnGlryUL.SelectedItem = 0;
-                    break;
-
-                case '-':
-                    _spltBtnGlryUL.SelectedItem = 1;
-                    break;
-
-                case '*':
-                    _spltBtnGlryUL.SelectedItem = 2;
-                    break;
-
-                case '¨':
-                    _spltBtnGlryUL.SelectedItem = 3;
-                    break;
-
-                case '®':
-                    _spltBtnGlryUL.SelectedItem = 4;
-                    break;
-            }
+            // The row index in _bulletPresets is the gallery position. A null character equals no
+            // row, so it clears the selection just like a character the gallery does not offer.
+            int position = Array.FindIndex(_bulletPresets, candidate => candidate.Character == bulletCharacter);
+
+            _spltBtnGlryUL.SelectedItem = position < 0 ? uint.MaxValue : (uint)position;
         }
 
         private void InputFormat_BoxFrameChanged(object sender, EventArgs e)
@@ -843,6 +818,29 @@
 
         #region unordered list
         /// <summary>
+        /// One bullet of the gallery: the button that stands for it and the character it writes.
+        /// </summary>
+        private sealed class BulletPreset
+        {
+            public UnorderedListGalleryButton Button;
+            public char Character;
+        }
+
+        /// <summary>
+        /// The bullets on offer, in gallery order. SetBulletChar and
+        /// InputFormat_BulletCharacterChanged both read this table, and the images added in
+        /// SplitBtnGalleryUL_ItemsSourceReady must follow the same order.
+        /// </summary>
+        private static readonly BulletPreset[] _bulletPresets = new BulletPreset[]
+        {
+            new BulletPreset { Button = UnorderedListGalleryButton.Bullet, Character = '·' },
+            new BulletPreset { Button = UnorderedListGalleryButton.Dash, Character = '-' },
+            new BulletPreset { Button = UnorderedListGalleryButton.Asterisk, Character = '*' },
+            new BulletPreset { Button = UnorderedListGalleryButton.Diamond, Character = '¨' },
+            new BulletPreset { Button = UnorderedListGalleryButton.Arrow, Character = '®' }
+        };
+
+        /// <summary>
         /// Refills the bullet gallery with five images loaded from embedded resources, in the order
         /// disc, dash, asterisk, diamond, arrow. Each item's position is the index that
         /// InputFormat_BulletCharacterChanged selects and that SplitBtnGalleryUL_ExecuteEvent casts
@@ -927,7 +925,7 @@
             {   // item selected
                 // Only a change of SelectedItem is acted on. The gallery index is cast straight to
                 // UnorderedListGalleryButton, so the enum's values must follow the item order used
-                // in SplitBtnGalleryUL_ItemsSourceReady.
+                // in SplitBtnGalleryUL_ItemsSourceReady and the row order of _bulletPresets.
                 if (e.Key.PropertyKey == RibbonProperties.SelectedItem)
                 {
                     RibbonSplitButtonGallery gallery = sender as RibbonSplitButtonGallery;
@@ -950,27 +948,11 @@
         /// </summary>
         private void SetBulletChar(UnorderedListGalleryButton btnID)
         {
-            switch (btnID)
-            {
-                case UnorderedListGalleryButton.Arrow:
-                    _textControl.InputFormat.BulletCharacter = '®';
-                    break;
-
-                case UnorderedListGalleryButton.Asterisk:
-                    _textControl.InputFormat.BulletCharacter = '*';
-                    break;
-
-                case UnorderedListGalleryButton.Bullet:
-                    _textControl.InputFormat.BulletCharacter = '·';
-                    break;
-
-                case UnorderedListGalleryButton.Dash:
-                    _textControl.InputFormat.BulletCharacter = '-';
-                    break;
-
-                case UnorderedListGalleryButton.Diamond:
-                    _textControl.InputFormat.BulletCharacter = '¨';
-                    break;
+            BulletPreset preset = Array.Find(_bulletPresets, candidate => candidate.Button == btnID);
+
+            if (null != preset)
+            {
+                _textControl.InputFormat.BulletCharacter = preset.Character;
             }
         }
         #endregion
